In the site's user list, the services column shows only services that have an icon. A service that cannot be resolved, or that resolves but has no icon, is left out without a trace. A user whose services all lack icons therefore looks the same as a user with no services. Wherever the service icons are displayed, each row should also show how many of that user's services have no icon, with a way through to the user's overview page. Rows with nothing left out should show no number. The icons and their tooltips stay as they are.

The services cell for each user is built while the rows are filled. For every entry in the user's Services, the code asks ServiceManager for a virtual service by name and version, and appends an icon only when the result is non-null and its IconURL is non-null. There is no other branch. An entry that fails either test contributes nothing to the cell, and nothing records that it was passed over.

The cause is therefore a silent filter. The filter itself is reasonable, because an icon cannot be drawn without an image address. What is missing is any sign that it removed something. The row does carry a hasservice flag computed from the length of Services, but that is a yes or no value for the whole user and says nothing about how many services the icons leave out.

Take a user with three services: one resolves with an icon, one resolves with a null IconURL, and one does not resolve at all. Under the present lines the cell holds one icon, and an admin reads that as one service. Under the new lines the cell still holds that one icon, and the field beside it reads "+2". A user with two services and no icons today gets an empty cell, exactly like a user with an empty Services array. Afterwards the first shows "+2" and the second shows nothing.

I considered drawing a generic placeholder icon for the services that have none. It would sit neatly in the same column, but it needs an image that I would have to assume exists among the site's pictures. A broken image in a list that admins use daily is worse than the gap I am closing, so I prefer something that depends on no new asset.

Listing the missing services by name is the other obvious route. The tooltip code HTML-encodes the display name and version before handing them to the icon, so I would have to settle whether a link column encodes its text itself or expects it encoded already. Long names would also widen the rows. A number avoids both questions, and the overview page is probably where the admin goes for detail on a user anyway.

For the display I use an HLinkColumn, a type this list already relies on, with userid as the navigation field and the overview address as its format. It goes in the same block as the icons column, directly after it, so the two appear together or not at all. That placement matters, because a count of services without icons makes little sense in a list that shows no icons. I pass the same three false arguments to AddColumn that the icons column uses. They probably govern sorting and searching, and since this value is worked out here and not fetched with the user, it should be treated the way the icons are.

The heading is a plain plus sign. Headings here come from message identifiers, and I have no existing identifier whose text I know fits this meaning. Inventing one would risk an unresolved key on the page. A plus sign needs no translation and matches the cell text, so the column explains itself when read next to the icons. If a proper message is written later, only that one argument has to change.

The counting belongs in the loop that makes the decision. Repeating the resolve-and-test condition elsewhere would call ServiceManager twice per service and let the two conditions drift apart. So I move the loop into a private method, buildServiceIcons, which returns the icon list and hands back the number of skipped services through an out parameter. The condition, the encoding and the tooltip format move unchanged, and the new else branch is the only addition to the logic. I do not derive the number by subtracting the size of the icon list, because I would first have to check whether that type exposes one.

Formatting sits in its own small method, formatOtherServices. A count above zero becomes a plus sign followed by the number, and zero becomes an empty string. The table column is a string for that reason: an integer column would print 0 on every fully covered row and draw the eye to the rows that need no attention. An empty text in a link column is not a new situation either, since the row code already stores an empty FullName when the user has none.

A few edges stay deliberately as they are. Each entry in Services is counted separately, so two unresolved versions of the same service count as two, just as two versions with icons give two icons today. An IconURL that is an empty string is non-null, so it still yields an icon and is not counted. The loop enumerates Services before the hasservice line checks it for null, so a null array fails at that point now and still does; changing that is a different matter from showing the count.

The field name has to agree in two places, because the list binds by column name: the table must define otherservices and the link column must ask for the same name. The comment at the top of the file describes what the table carries, so it should mention the number as well. Nothing else in the row changes; servicesicons, hasservice and user_actions keep their names and meanings.

A test should pin down the mapping from services to the two fields. Useful cases are a user with no services, one whose services all have icons, one with a null IconURL, one with an unresolved service, and the mixed case above giving one icon and "+2". It should also check that the icons and tooltips for the mixed user match today's, and that the link carries the right userid. I would also look at the rendered page once, to confirm that an empty link cell does not disturb the row layout.

@@ -4,7 +4,8 @@
  * adds the add link and an optional import link, and handles the list's commands in
  * AutoLoginHandler. UsersListData fetches users from the provisioning engine for the list's
  * search. It turns them into a DataTable whose column names match the fields the list's columns
- * bind to, including the flags that show or hide actions on each row.
+ * bind to, including the flags that show or hide actions on each row and the number of a user's
+ * services that have no icon to show.
  */
 using System;
 
@@ -121,6 +122,15 @@
 				IconsColumn serviceIcons =
 					new IconsColumn("servicesicons", _("MSGID_23"));
 				AddColumn(serviceIcons, false, false, false);
+
+				// Services without an icon leave no trace in the icons column, so their number is
+				// shown next to it, linked to the overview page like the name columns. The "+"
+				// heading matches the cell text and needs no translation.
+				HLinkColumn otherServices =
+					new HLinkColumn("otherservices", "+");
+				otherServices.DataNavigateUrlField = "userid";
+				otherServices.DataNavigateUrlFormatString = "overview.aspx?userid={0}";
+				AddColumn(otherServices, false, false, false);
 			}
 
 			// Actions column: users and groups have a description (displayed in 
@@ -188,6 +198,7 @@
 			dt.Columns.Add(new System.Data.DataColumn("FullName", typeof(string)));
 			dt.Columns.Add(new System.Data.DataColumn("orgadmin", typeof(bool)));
 			dt.Columns.Add(new System.Data.DataColumn("servicesicons", typeof(string)));
+			dt.Columns.Add(new System.Data.DataColumn("otherservices", typeof(string)));
 			dt.Columns.Add(new System.Data.DataColumn("hasservice", typeof(bool)));
 			dt.Columns.Add(new System.Data.DataColumn("user_actions", typeof(bool)));
 			foreach (UserInfo u in users.users)
@@ -199,22 +210,9 @@
 				row["username"] = v.UserName;
 				row["FullName"] = v.FullName == null ? "" : v.FullName;
 				row["orgadmin"] = v.IsAdmin;
-				MinonexIconsList iconList = new MinonexIconsList();
-				// Only services that ServiceManager resolves to a virtual service with an icon URL
-				// get an icon; the tooltip is the HTML-encoded "display name version", such as
-				// "Name 1.0".
-				foreach (VirtualServiceUserInfo serInfo in u.Services)
-				{
-					VirtualServiceUserData data = serInfo.User;
-					Minonex.WVH.ServiceFrontendPlugin.IVirtualService vsvc =
-						ServiceManager.GetVirtualService(new ServiceComponentID(data.ServiceName, data.ServiceVersion));
-					if (vsvc != null && vsvc.IconURL != null)
-					{
-						iconList += new MinonexIcon(vsvc.IconURL,
-							HtmlUtil.Encode(string.Format("{0} {1}", _(data.ServiceDisplayName), data.ServiceVersion)));
-					}
-				}
-				row["servicesicons"] = iconList;
+				int withoutIcon;
+				row["servicesicons"] = buildServiceIcons(u, out withoutIcon);
+				row["otherservices"] = formatOtherServices(withoutIcon);
 				row["hasservice"] = u.Services != null && u.Services.Length > 0;
 				row["user_actions"] = hasUserActions(u);
 				dt.Rows.Add(row);
@@ -247,5 +245,43 @@
 			}
 			return retVal;
 		}
+
+		/// <summary>
+		/// Builds the icons for the user's services, and counts in withoutIcon the services that
+		/// get none, so that the list can still show that they exist.
+		/// </summary>
+		private MinonexIconsList buildServiceIcons(UserInfo userInfo, out int withoutIcon)
+		{
+			MinonexIconsList iconList = new MinonexIconsList();
+			withoutIcon = 0;
+			// Only services that ServiceManager resolves to a virtual service with an icon URL
+			// get an icon; the tooltip is the HTML-encoded "display name version", such as
+			// "Name 1.0".
+			foreach (VirtualServiceUserInfo serInfo in userInfo.Services)
+			{
+				VirtualServiceUserData data = serInfo.User;
+				Minonex.WVH.ServiceFrontendPlugin.IVirtualService vsvc =
+					ServiceManager.GetVirtualService(new ServiceComponentID(data.ServiceName, data.ServiceVersion));
+				if (vsvc != null && vsvc.IconURL != null)
+				{
+					iconList += new MinonexIcon(vsvc.IconURL,
+						HtmlUtil.Encode(string.Format("{0} {1}", _(data.ServiceDisplayName), data.ServiceVersion)));
+				}
+				else
+				{
+					withoutIcon++;
+				}
+			}
+			return iconList;
+		}
+
+		/// <summary>
+		/// Returns the text for the number of services without an icon, such as "+2", or an empty
+		/// string when there are none.
+		/// </summary>
+		private string formatOtherServices(int count)
+		{
+			return count > 0 ? string.Format("+{0}", count) : "";
+		}
 	} // end of UsersListData
 }
